IsNull in report formulas takes a value and at most one replacement. When a report has several possible sources for a figure or a name, a third argument is rejected as an invalid IsNull function, so authors have to build the chain by other means. Let IsNull take any number of arguments and give the first that is not null, or the last one when all the earlier ones are null. This must hold for every result type, with and without a cursor, and for stored values. One- and two-argument formulas must behave exactly as they do now.

The limit sits in the constructor. It reads one operand into value, and if the next character is a comma it reads exactly one more into replacement. After that it insists on a closing parenthesis and otherwise throws a FormulaException saying "Invalid IsNull function detected." The comma is tested by an if, not a loop, so a second comma can only land on that throw.

Parsing is the small half of the problem. The choice between value and replacement is written out by hand in both IsNull overloads and in all twelve typed getters: test value, return the replacement's result if it is null, otherwise return value's result. None of those copies has any notion of an operand in between, so accepting more arguments in the constructor alone would silently ignore some of them. Whatever I do has to reach every one of those branches.

The rule I want is the natural extension of the present one. Operands are tested from left to right, the first whose IsNull is false supplies the result, and the last operand supplies it when all the earlier ones are null. With two arguments that reduces to what the code does today, and I treat that as the main constraint on the design.

One route the code suggests is nesting: on a second comma, build another IsNullFunction from the remaining operands and store it as replacement. That would be less to write, because the getters would recurse into it. But this constructor both steps over the opening character and consumes the closing parenthesis, so it cannot start in the middle of an argument list without a second constructor. It would also leave fourteen copies of the selection in place. I prefer to state the rule once for each calling form and let every getter use it.

So I keep value as the first operand and replacement as the last one, and put anything between them in a list called alternates. Keeping replacement as a separate field matters, because null there is how each method recognises the single-argument form. Those checks stay as they are: GetBoolean still reports the operand's null test, and the other typed getters still go to the base class.

The constructor becomes a loop over commas. Each time it finds one, the operand held in replacement, if any, turns out not to be the last, so it moves to alternates and the newly parsed operand takes its place. With no comma the loop body never runs and replacement stays null. With one comma it runs once, alternates stays empty, and the two fields hold what they hold now. Whitespace is skipped after every operand, as it is at present, and the closing parenthesis is still required with the same exception and text.

The selection goes into a private SelectOperand with two overloads, one taking the context and one taking the context and a cursor. I considered a single method with an optional cursor, but the operands themselves expose two separate IsNull overloads, and I do not know that a null cursor means the same as no cursor. Mirroring the two forms avoids having to assume it. A getter then asks the selected operand for its own typed result, so a decimal request still goes to GetDecimal on whichever operand was chosen.

SelectOperand does not null-test the replacement. Today a typed getter that falls through to the replacement simply asks for its value, and I want that to remain so, whatever that operand does when it is null. The IsNull overloads do ask the selected operand for its null-ness. If value or an alternate was selected the answer is false, and if the selection fell through to the replacement it is the replacement's own answer. The whole call is therefore null only when every operand is null.

Take three operands: a null value, then 12.5, then 0. Under the present lines the constructor reads the first two, finds a comma where it wants a parenthesis, and throws. Under the new ones value is the null operand, alternates holds 12.5 and replacement is 0. GetDecimal selects the alternate and returns 12.5, and the 0 is never evaluated. If the middle operand is null as well, GetDecimal returns 0, and IsNull is false because 0 is not null.

For two operands, a null value with a replacement of 0 gives 0 before and after, and a value of 12.5 gives 12.5 both times with the replacement left alone. The number of null tests does not grow either: a typed getter tests value once, as now, and the loop over an empty list adds nothing.

StoreValue is easy to overlook because it makes no selection. It passes the cursor and element to value, and to replacement when there is one. Alternates need the same call, since the cursor getters may later ask any of them for what was stored; I infer that from the signatures. I store them between the other two so that the order follows the argument list. Storing only the selected operand would be wrong, as the present code stores both unconditionally.

Malformed lists need a thought. A trailing comma still leads straight into ParseOperand with the closing parenthesis as the current character, just as it does today after the first comma, and I expect the parser to reject it there, though that has to be checked. Operands are still read with ParseOperand only, so the extra arguments have the same limits on operators as the first two. The parser picks this class by name and hands itself to the constructor, so nothing has to change on that side.

The only difference a caller should notice is that formulas with three or more arguments, which now fail to parse, are accepted. The list needs System.Collections.Generic, which is part of the standard library. Several comments speak of one or two arguments, or of value alone deciding the result, and they would become false, so they have to be reworded along with the code.

Tests should pin the three-operand cases for each getter in both forms: first non-null, only the middle non-null, only the last non-null, and all null, where IsNull is true. The middle case matters most, since it is the one a forgotten branch would get wrong. Beside those I want one- and two-argument formulas checked for unchanged results, a missing parenthesis after three operands checked for the same exception, and a cursor test showing that a middle operand is stored and read back.

@@ -1,10 +1,11 @@
 /*
- * Parses one or two arguments. The second argument, when present, is a replacement that every
- * typed getter returns whenever the first operand's IsNull is true; otherwise the first operand's
- * own typed value is returned. With no replacement, GetBoolean reports the first operand's
- * null-ness, and the other typed getters defer to the base class. IsNull follows the same
- * selection rule.
+ * Parses one or more arguments. With two or more, the last one is the replacement and those
+ * before it are null-tested from left to right: every typed getter returns the typed value of the
+ * first operand whose IsNull is false, or the replacement's when all of them are null. With no
+ * replacement, GetBoolean reports the only operand's null-ness, and the other typed getters defer
+ * to the base class. IsNull follows the same selection rule.
  */
+using System.Collections.Generic;
 using App.Pagination;
 using DataBinding;
 using BelleTor.LayoutEngine;
@@ -14,19 +15,25 @@
 namespace FormulaFunctions
 {
     /// <summary>
-    /// Substitutes the replacement operand when the first operand's IsNull is true. That
-    /// boolean acts as the null test for every typed evaluation.
+    /// Evaluates to the first operand whose IsNull is false, and to the last operand, the
+    /// replacement, when all the earlier ones are null. The same selection serves every typed
+    /// evaluation.
     /// </summary>
     internal class IsNullFunction : BooleanExpression
     {
 
         /// <summary>
-        /// The operand whose null test drives every branch in this class.
+        /// The first operand, and the first one to be null-tested.
         /// </summary>
         private Expression value;
         /// <summary>
-        /// Optional; null when the call had a single argument, which switches all getters to their
-        /// no-replacement paths.
+        /// The operands between the first and the last, in argument order. Empty unless the call
+        /// had at least three arguments.
+        /// </summary>
+        private List<Expression> alternates = new List<Expression>();
+        /// <summary>
+        /// The last operand. Optional; null when the call had a single argument, which switches all
+        /// getters to their no-replacement paths.
         /// </summary>
         private Expression replacement;
 
@@ -35,31 +42,75 @@
         {
             parser.Position++;
             parser.SkipWhitespace();
-            // Both arguments are read with ParseOperand only, never as full operator expressions.
+            // Every argument is read with ParseOperand only, never as a full operator expression.
             value = parser.ParseOperand();
             parser.SkipWhitespace();
-            // A missing comma is not an error here: it means single-argument form, and the ')'
-            // check below still applies.
-            if(parser.Current != ',')
-            {
-                replacement = null;
-            }
-            else
+            // A missing comma is not an error here: it means single-argument form, which leaves
+            // replacement null, and the ')' check below still applies.
+            while(parser.Current == ',')
             {
                 parser.Position++;
                 parser.SkipWhitespace();
+                // Another comma shows that the operand read before it was not the last one, so it
+                // joins the operands that are null-tested.
+                if(replacement != null)
+                {
+                    alternates.Add(replacement);
+                }
                 replacement = parser.ParseOperand();
-            }
-            parser.SkipWhitespace();
+                parser.SkipWhitespace();
+            }
             if(parser.Current != ')')
             {
-                // Thrown when the closing parenthesis is missing after one or two arguments.
+                // Thrown when the closing parenthesis is missing after the last argument.
                 throw new FormulaException("Invalid IsNull function detected.");
             }
             parser.Position++;
         }
 
 
+        /// <summary>
+        /// Picks the operand that supplies the result when a replacement was parsed: the first
+        /// one that is not null, or else the replacement.
+        /// </summary>
+        private Expression SelectOperand(LayoutContext context)
+        {
+            if (!value.IsNull(context))
+            {
+                return value;
+            }
+            foreach (Expression alternate in alternates)
+            {
+                if (!alternate.IsNull(context))
+                {
+                    return alternate;
+                }
+            }
+            // Not null-tested: the replacement is the result whatever its own null-ness.
+            return replacement;
+        }
+
+
+        /// <summary>
+        /// Cursor form of the selection; every null test is made at the given cursor.
+        /// </summary>
+        private Expression SelectOperand(LayoutContext context, DataValueCursor cursor)
+        {
+            if (!value.IsNull(context, cursor))
+            {
+                return value;
+            }
+            foreach (Expression alternate in alternates)
+            {
+                if (!alternate.IsNull(context, cursor))
+                {
+                    return alternate;
+                }
+            }
+            return replacement;
+        }
+
+
         internal override bool IsNull(LayoutContext context)
         {
             // Single-argument form: null-ness is simply the operand's.
@@ -67,14 +118,9 @@
             {
                 return value.IsNull(context);
             }
-            // With a replacement, a null value defers to the replacement's null test, so the call
-            // is null only when both are null.
-            if (value.IsNull(context))
-            {
-                return replacement.IsNull(context);
-            }
-            // Reached only when value is not null, so this returns false.
-            return value.IsNull(context);
+            // With a replacement, the selection falls through to it only when every earlier
+            // operand is null, so the call is null only when all operands are null.
+            return SelectOperand(context).IsNull(context);
         }
 
 
@@ -84,11 +130,7 @@
             {
                 return value.IsNull(context, cursor);
             }
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.IsNull(context, cursor);
-            }
-            return value.IsNull(context, cursor);
+            return SelectOperand(context, cursor).IsNull(context, cursor);
         }
 
 
@@ -102,13 +144,8 @@
             {
                 return value.IsNull(context);
             }
-            // With a replacement, the boolean comes from the replacement when value is null, and
-            // otherwise from value itself.
-            if (value.IsNull(context))
-            {
-                return replacement.GetBoolean(context);
-            }
-            return value.GetBoolean(context);
+            // With a replacement, the boolean is the selected operand's own, not a null test.
+            return SelectOperand(context).GetBoolean(context);
         }
 
 
@@ -120,13 +157,9 @@
             {
                 return base.GetDecimal(context);
             }
-            // For example, a null value with replacement 0 gives 0, while a value of 12.5 gives
-            // 12.5 and the replacement is not evaluated.
-            if (value.IsNull(context))
-            {
-                return replacement.GetDecimal(context);
-            }
-            return value.GetDecimal(context);
+            // For example, a null value followed by 12.5 and 0 gives 12.5 and the replacement 0 is
+            // not evaluated, while a null value with replacement 0 gives 0.
+            return SelectOperand(context).GetDecimal(context);
         }
 
 
@@ -137,11 +170,7 @@
                 return base.GetDouble(context);
             }
             // The same substitution as the decimal getter, applied to double results.
-            if (value.IsNull(context))
-            {
-                return replacement.GetDouble(context);
-            }
-            return value.GetDouble(context);
+            return SelectOperand(context).GetDouble(context);
         }
 
 
@@ -151,12 +180,8 @@
             {
                 return base.GetInt32(context);
             }
-            // Int32 form: the replacement's integer is used only when value is null.
-            if (value.IsNull(context))
-            {
-                return replacement.GetInt32(context);
-            }
-            return value.GetInt32(context);
+            // Int32 form: the replacement's integer is used only when all earlier operands are null.
+            return SelectOperand(context).GetInt32(context);
         }
 
 
@@ -166,13 +191,8 @@
             {
                 return base.GetObject(context);
             }
-            // Object form: returns the replacement object on a null value, and value's object
-            // otherwise.
-            if (value.IsNull(context))
-            {
-                return replacement.GetObject(context);
-            }
-            return value.GetObject(context);
+            // Object form: returns the object of the selected operand.
+            return SelectOperand(context).GetObject(context);
         }
 
 
@@ -182,13 +202,9 @@
             {
                 return base.GetString(context);
             }
-            // String form: a null value yields the replacement's string, so for example a missing
-            // name can show a default text.
-            if (value.IsNull(context))
-            {
-                return replacement.GetString(context);
-            }
-            return value.GetString(context);
+            // String form: for example a missing short name can give way to a full name, and that
+            // in turn to a default text.
+            return SelectOperand(context).GetString(context);
         }
 
 
@@ -200,11 +216,7 @@
                 // this cursor.
                 return value.IsNull(context, cursor);
             }
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.GetBoolean(context, cursor);
-            }
-            return value.GetBoolean(context, cursor);
+            return SelectOperand(context, cursor).GetBoolean(context, cursor);
         }
 
 
@@ -214,13 +226,9 @@
             {
                 return base.GetDecimal(context, cursor);
             }
-            // Each cursor overload repeats the plain rule, passing the cursor to every operand
-            // call.
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.GetDecimal(context, cursor);
-            }
-            return value.GetDecimal(context, cursor);
+            // Each cursor overload follows the plain rule, passing the cursor to the selection as
+            // well as to the selected operand.
+            return SelectOperand(context, cursor).GetDecimal(context, cursor);
         }
 
 
@@ -230,11 +238,7 @@
             {
                 return base.GetDouble(context, cursor);
             }
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.GetDouble(context, cursor);
-            }
-            return value.GetDouble(context, cursor);
+            return SelectOperand(context, cursor).GetDouble(context, cursor);
         }
 
 
@@ -244,11 +248,7 @@
             {
                 return base.GetInt32(context, cursor);
             }
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.GetInt32(context, cursor);
-            }
-            return value.GetInt32(context, cursor);
+            return SelectOperand(context, cursor).GetInt32(context, cursor);
         }
 
 
@@ -258,11 +258,7 @@
             {
                 return base.GetObject(context, cursor);
             }
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.GetObject(context, cursor);
-            }
-            return value.GetObject(context, cursor);
+            return SelectOperand(context, cursor).GetObject(context, cursor);
         }
 
 
@@ -272,18 +268,18 @@
             {
                 return base.GetString(context, cursor);
             }
-            if (value.IsNull(context, cursor))
-            {
-                return replacement.GetString(context, cursor);
-            }
-            return value.GetString(context, cursor);
+            return SelectOperand(context, cursor).GetString(context, cursor);
         }
 
 
         internal override void StoreValue(LayoutContext context, DataValueCursor cursor, DocumentElement element)
         {
-            // The value always stores; the replacement stores only when it was parsed.
+            // Every parsed operand stores, in argument order, whichever one is selected later.
             value.StoreValue(context, cursor, element);
+            foreach (Expression alternate in alternates)
+            {
+                alternate.StoreValue(context, cursor, element);
+            }
             if (replacement != null)
             {
                 replacement.StoreValue(context, cursor, element);
